Opening a machine from the inbox is unreliable while its bundle downloads. If the download was started when the message was claimed, tapping the message during the download is ignored, so the stage never opens. A failed download still shows a full progress bar and keeps the earlier open request, so a later successful download can open the stage on its own. Without a progress-style display, the claim is never answered after a download. A claim made during a download also loses to an older one. Each download should end consistently, whatever the outcome or display.

The class moves through a small lifecycle. A claim may start a download, a tap may start a download or open the stage directly, and the opener reports start, progress and completion for every stage. The state for that lifecycle is spread over a few fields: `m_IsDownloading`, `m_LastDownloadProgress`, `m_ShouldEnterAfterDownload`, `m_ClaimAction` and `inboxVisible`. Several transitions leave those fields wrong, and each one shows up as user-visible behaviour.

The clearest case is a tap during a download. `ApplyAction` does nothing at all while `m_IsDownloading` is true, and its own comment says the tap does not set the open-after-download flag. `PreClaim` starts downloads without setting that flag, and its comment confirms this. So suppose the message is claimed, the bundle starts downloading, and the user taps at, say, 40% progress. The tap is dropped. `shouldOpenStageAfterDownload` then returns false at completion, and the stage never opens. The user has to tap a second time after the bar disappears.

The fix is to record the intent. If a download is already running, `ApplyAction` only sets `m_ShouldEnterAfterDownload` to true and returns. It does not start a second request and does not raise `onStageOpen`. The opener probably asks `shouldOpenStageAfterDownload` when the download finishes, not when the request starts, because it passes the completion info. That means a flag set halfway through is still seen. The request was started with `this` as the caller in both paths, so the opener's later call to `openStage` passes the caller check. I do not raise `onStageOpen` again because no new request begins. Whatever listened to it already heard it when the download started, and a second signal might close the inbox while the progress bar is still useful.

Another option is to restart the request from the tap. That is worse: it could disturb a download that is already running, and the existing comment already states that a tap must not restart anything. So a tap during a download only changes the flag.

The second problem is that the flag is never cleared. Once `ApplyAction` sets `m_ShouldEnterAfterDownload`, it stays true for the life of the object. If that download fails, the bundle still needs downloading. The next claim then starts a fresh download through `PreClaim`, and when that one succeeds, `shouldOpenStageAfterDownload` returns the stale true. The stage opens even though the user only looked at the inbox. I clear the intent in two places. `openStage` clears it once this instance actually opens its stage, so an open request is used up by the open it caused. The failure branch of `onDownloadCompleted` clears it too, so a failed attempt carries nothing into the next one.

I chose not to clear it inside `shouldOpenStageAfterDownload`. I do not know for certain that the opener calls that check on failures, or only once per download. Clearing it in `openStage` and on failure does not depend on how often or in what order the opener calls back. One ordering risk remains: if the opener reported failure before asking whether to open, that answer would become false. For a failed download that is the right answer anyway.

Third, `onDownloadCompleted` ignores `downloadSucceeded` entirely. It always sets the display's progress to 1.0, so a failed download looks like a finished one. It also never updates `m_LastDownloadProgress`, so a display registered afterwards shows whatever the last progress event reported. With the change, completion caches 1.0 on success and 0 on failure, and the display, if there is one, gets the cached value. `onStageDownloadStarted` now caches 0 as well. That way `RegisterMessageDisplay`, which already copies the cached progress and the downloading flag into a new display, shows the right state at every point: fresh start, mid-download, finished, or failed.

Progress events that arrive after completion are a related issue. Today `onDownloadProgressChange` writes them to the display, hiding the bar because the download is over, and caches the value. With completion now setting the cached value deliberately, a late event would overwrite it. So progress for this machine is ignored unless a download is running. While a download is running, the display's `showProgress` is simply true. This probably never drops real progress, because the opener should report the start before any progress. That ordering is worth checking against the opener.

Fourth, the claim is answered only inside `if (m_Display)`. The inbox user picks the progress prefab only when one is configured, and otherwise falls back to the plain message prefab. With a plain display, the `as ProgressInboxMessageDisplay` cast gives null, and a claim that started a download is never answered. I move the `inboxVisible` check out of the display block. Progress display or not, a claim still pending when the download ends is answered with false, unless the display that made it was destroyed.

Plain displays never wire `OnDestroyed`, so for them `inboxVisible` keeps the value the last claim set. That still seems better than leaving the claimant waiting forever.

Fifth, a claim during a download currently returns before storing its callback, so completion answers the earlier callback. A second claim while a download is running means a new display has asked. The old display was probably destroyed, which is also why `inboxVisible` had dropped and has just been set true again. With the change, the newest claim replaces the stored callback before the download check, so completion answers the display that is actually waiting. The download is still not restarted.

To keep that sound, answering goes through one small helper. It takes the stored callback, clears the field, and calls the callback if there was one. A claim is therefore answered at most once. A later download started from `ApplyAction` no longer calls an old, already-answered callback a second time. The immediate answer in `PreClaim`'s no-download branch also goes through the helper, so it clears the callback too. For a caller, that branch behaves the same: the callback it just passed is called with false at once.

A worked example of failure and retry, today: a tap starts a download, and it fails. The display shows progress 1.0 with the bar hidden, and the flag stays true. A later claim downloads successfully and the stage opens unprompted. With the change: after the failure the bar is hidden with progress 0, and the flag is false. The later claim downloads, `shouldOpenStageAfterDownload` returns false, the claim is answered with false, and nothing opens until the user taps.

A worked example of a tap during a download, with the change: the claim starts the download, and the tap at 40% sets the flag. Completion caches 1.0, answers the claim once, and the opener opens the stage through `openStage`, which clears the flag. A display registered afterwards shows progress 1.0 with no bar.

Tests with a stub opener should check these cases. A tap during a claim-started download leads to exactly one stage open and no second request. A failed download leaves cached progress at 0 and does not open on the next successful claim download. A late progress event after completion leaves the cached value alone. A claim with no progress display is answered exactly once at completion. Two claims during one download answer only the second callback. The constructor, `setRaceData`, the race-data handling in `openStage`, and the machine filtering stay untouched.

@@ -52,15 +52,16 @@
         public void PreClaim(Action<bool> claim) {
             inboxVisible = true;
             
-            // A repeated claim during a download returns without calling its callback, so the
-            // callback stored earlier is the one that completion answers.
+            // A repeated claim during a download replaces the stored callback without starting
+            // another download, so completion answers the most recent claim.
+            m_ClaimAction = claim;
             if (m_IsDownloading) {
                 return;
             }
-            m_ClaimAction = claim;
             
             // A download started from here leaves m_ShouldEnterAfterDownload unset, so the stage
-            // opens after the download only if ApplyAction also ran.
+            // opens after the download only if ApplyAction also runs before it finishes. An intent
+            // left over from an earlier failed download has already been cleared by that failure.
             if (AssetBundleManager.instance.needToDownloadAssetBundle(m_Machine)) {
                 
 
@@ -70,7 +71,7 @@
 
                 m_StageOpener.startOpenStageRequest(m_Machine, m_Player, this);
             } else {
-                m_ClaimAction(false);
+                answerClaim(false);
             }
         }
         
@@ -88,17 +89,20 @@
         }
 
         public void ApplyAction() {
-            // Ignored while a download is running, so a request during a download neither restarts
-            // it nor sets the open-after-download flag.
-            if (!m_IsDownloading) {
+            // A request during a running download does not restart it; it only asks for the stage
+            // to be opened once that download finishes, also when PreClaim started the download.
+            if (m_IsDownloading) {
                 m_ShouldEnterAfterDownload = true;
-
-                if (onStageOpen != null) {
-                    onStageOpen();
-                }
-
-                m_StageOpener.startOpenStageRequest(m_Machine, m_Player, this);
-            }
+                return;
+            }
+
+            m_ShouldEnterAfterDownload = true;
+
+            if (onStageOpen != null) {
+                onStageOpen();
+            }
+
+            m_StageOpener.startOpenStageRequest(m_Machine, m_Player, this);
         }
 
         public void RegisterMessageDisplay(InboxMessageDisplay messageDisplay) {
@@ -121,16 +125,35 @@
             // The opener reports every stage, so events for other machines are filtered out.
             if (stageName == m_Machine) {
                 m_IsDownloading = false;
+
+                // A finished download leaves the bar full, a failed one empties it so the next
+                // attempt starts from zero, also for a display registered later.
+                m_LastDownloadProgress = downloadSucceeded ? 1.0f : 0f;
+                if (!downloadSucceeded) {
+                    // A failed download must not carry an open request over to the next attempt.
+                    m_ShouldEnterAfterDownload = false;
+                }
+
                 if (m_Display) {
                     m_Display.showProgress = false;
-                    m_Display.progress = 1.0f;
-                    
-                    // Completion answers the claim with false only while a display exists and has
-                    // not been destroyed since the claim.
-                    if (inboxVisible) {
-                        m_ClaimAction(false);
-                    }
-                }
+                    m_Display.progress = m_LastDownloadProgress;
+                }
+
+                // Completion answers a pending claim with false whether or not a progress display
+                // exists, as long as the claiming display has not been destroyed since the claim.
+                if (inboxVisible) {
+                    answerClaim(false);
+                }
+            }
+        }
+
+        private void answerClaim(bool claimed) {
+            // Each claim is answered at most once; a later completion without a new claim leaves
+            // the already answered callback alone.
+            Action<bool> claimAction = m_ClaimAction;
+            m_ClaimAction = null;
+            if (claimAction != null) {
+                claimAction(claimed);
             }
         }
 
@@ -141,6 +164,7 @@
         private void onStageDownloadStarted(string stageName) {
             if (stageName == m_Machine) {
                 m_IsDownloading = true;
+                m_LastDownloadProgress = 0;
                 if (m_Display) {
                     m_Display.showProgress = true;
                     m_Display.progress = 0;
@@ -150,10 +174,14 @@
 
         private void onDownloadProgressChange(string stageName, float progress) {
             if (stageName == m_Machine) {
+                // Progress reported outside a running download (a late event after completion or
+                // failure) is dropped, so it neither brings the bar back nor overwrites the cached
+                // outcome.
+                if (!m_IsDownloading) {
+                    return;
+                }
                 if (m_Display) {
-                    // Follows m_IsDownloading, so a late progress event after completion does not
-                    // bring the bar back.
-                    m_Display.showProgress = m_IsDownloading;
+                    m_Display.showProgress = true;
                     m_Display.progress = progress;
                 }
                 // Cached even without a display so RegisterMessageDisplay can restore it.
@@ -164,6 +192,10 @@
         private void openStage(string stageName, object caller) {
             // Only requests made by this instance for its own machine are opened.
             if (caller == this && stageName == m_Machine) {
+                // The open request is used up by this open, so a later download does not open the
+                // stage again on its own.
+                m_ShouldEnterAfterDownload = false;
+
                 if (raceStageData != null)
                 {
                     // Race data, if set, is stored as pending data for the stage before it opens.
